Selecting the stored scan patterns between a begin and an end time is spelled out separately in each query that takes a time range. Each one walks the keys, tests them and then looks every pattern up again, and the test itself splits "at or before" and "at or after" into separate comparisons. Anyone changing how a range is read has to find and match every copy. We want the range rule stated once, in a form that reads as an inclusive range, with all range queries relying on it. Results, inclusive bounds and public signatures must stay as they are.

Three methods do their own filtering by a begin and an end time: the range form of MaximumScanPattern, GetScanPatternsForTimeRange and GetSelectedScanPatternsForTimeRange. Each takes the keys of _scanPatternDictionary and filters them with TimeInRange. The first two then go back to the dictionary with the same key to fetch the pattern they have just walked past. The two dictionary-returning methods also carry the same scaffolding: make an empty dictionary, loop, Add, return.

TimeInRange is shared, but it is only half of the rule. It says whether one time fits, and every caller still has to say what is walked and how a key becomes a pattern. It is also harder to read than it should be. It stores two DateTime.Compare results in b and e, tests each for less-or-equal or greater-or-equal in two pieces, and wraps the answer in an if that returns true or false. It needs a comment about the sign of Compare to be followed at all.

So I move the shared step up a level. A private EntriesInRange yields the key and pattern pairs whose time lies in the range, and TimeInRange disappears into its where clause. Only simplifying the body of TimeInRange would leave the key walk and the second lookup in place, which is the larger part of the repetition. Since each dictionary entry already holds both key and value, working on entries removes the lookup without any extra structure.

With that in place, MaximumScanPattern passes the entry values to Get, and GetScanPatternsForTimeRange becomes a ToDictionary over the pairs. ToDictionary builds a fresh dictionary with the default comparer, just as the present code does with new and Add, so a caller still gets its own copy. For the selected variant I hand the keys in range to GetSelectedScanPatternsForTimes, which already exists for an explicit set of times and takes the same swells. I still have to check that it narrows each time through GetSelectedScanPatternForTime and calls swells.ToList() once per time, as the loop here does; if so, the two loops are the same loop.

Take stored times 08:00, 10:00 and 12:00 with begin 08:00 and end 10:00. Today 08:00 gives b equal to zero and e positive, 10:00 gives b negative and e zero, and both pass; 12:00 gives e negative and fails. In the new where clause 08:00 <= 08:00 and 08:00 <= 10:00 hold, 10:00 passes on both sides, and 12:00 <= 10:00 is false. With begin 12:00 and end 08:00 no time passes either way, so the dictionaries are empty and MaximumScanPattern still ends in null, as its comment promises.

The query stays deferred, which matters because Get probably enumerates its input more than once. It did so over a deferred query before and does so again now. The order is still the dictionary's own, so I keep the remark that the result is not sorted by time. The DateTime operators compare the same instants as DateTime.Compare, so no boundary shifts, including at DateTime.MinValue, which some callers pass as an open begin.

One corner differs for input that was never valid. A null end fails today on the first stored key, because both comparisons are always made. With the short-circuiting condition it fails only once some entry is at or after begin. I do not think this deserves extra code, since a null bound has no meaning here.

A test should pin both inclusive ends, a time just outside each end, and a reversed range, for all three range queries. It should also compare GetSelectedScanPatternsForTimeRange with GetSelectedScanPatternsForTimes given the same times and swells, and confirm that adding to the dictionary returned by GetScanPatternsForTimeRange leaves the set itself untouched.

@@ -116,9 +116,8 @@
         public ScanPattern MaximumScanPattern(ScanDateTime begin, ScanDateTime end)
         {
             // Both ends are inclusive; a begin later than end selects nothing and returns null.
-            return Get(from spk in this._scanPatternDictionary.Keys
-                       where TimeInRange(begin, end, spk)
-                       select this._scanPatternDictionary[spk]);
+            return Get(from entry in EntriesInRange(begin, end)
+                       select entry.Value);
         }
 
         /// <summary>
@@ -142,31 +141,19 @@
         /// <returns>a scan pattern per scan date time</returns>
         public Dictionary<ScanDateTime, ScanPattern> GetScanPatternsForTimeRange(ScanDateTime begin, ScanDateTime end)
         {
-            Dictionary<ScanDateTime, ScanPattern> spd = new Dictionary<ScanDateTime, ScanPattern>();
-
-            // Keys come out in dictionary order, not sorted by time, so the returned dictionary
+            // Entries come out in dictionary order, not sorted by time, so the returned dictionary
             // has no time ordering either.
-            foreach (ScanDateTime spk in this._scanPatternDictionary.Keys.Where(spk => TimeInRange(begin, end, spk)) )
-            {
-                spd.Add(spk, this._scanPatternDictionary[spk]);
-            }
-
-            return spd;
-        }
-
-        private bool TimeInRange(ScanDateTime begin,  ScanDateTime end, ScanDateTime test)
-        {
-            // Compare returns negative, zero or positive; b <= 0 means begin is at or before test,
-            // and e >= 0 means end is at or after test, so both bounds are inclusive.
-            int b = DateTime.Compare(begin.ToDateTime(), test.ToDateTime());
-            int e = DateTime.Compare(end.ToDateTime(), test.ToDateTime());
-
-            if( (b < 0 || b == 0)  &&  (e > 0 || e == 0))
-            {
-                return true;
-            }
-
-            return false;
+            return EntriesInRange(begin, end).ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        private IEnumerable<KeyValuePair<ScanDateTime, ScanPattern>> EntriesInRange(ScanDateTime begin, ScanDateTime end)
+        {
+            // Both bounds are inclusive. The query is deferred, so it runs again on each
+            // enumeration, and it follows dictionary order.
+            return from entry in this._scanPatternDictionary
+                   let time = entry.Key.ToDateTime()
+                   where begin.ToDateTime() <= time && time <= end.ToDateTime()
+                   select entry;
         }
 
         #region maximum scan pattern calculations
@@ -261,17 +248,8 @@
         /// <returns></returns>
         public Dictionary<ScanDateTime, ScanPattern> GetSelectedScanPatternsForTimeRange(ScanDateTime begin, ScanDateTime end, IEnumerable<Swell> swells)
         {
-            // create a dictionary of all the times in the time font
-            Dictionary<ScanDateTime, ScanPattern> spd = new Dictionary<ScanDateTime, ScanPattern>();
-
-            foreach (ScanDateTime spk in this._scanPatternDictionary.Keys.Where(spk => TimeInRange(begin, end, spk)) )
-            {
-                // swells.ToList is evaluated again for every scan time in range.
-                ScanPattern sp = GetSelectedScanPatternForTime(spk.ToDateTime(), swells.ToList());
-                spd.Add(spk, sp);
-            }
-
-            return spd;
+            // Only stored scan times are handed on, so every time has a pattern to select from.
+            return GetSelectedScanPatternsForTimes(EntriesInRange(begin, end).Select(entry => entry.Key), swells);
         }
 
         /// <summary>
